When the dashboard cannot read the client status, it silently keeps whatever was last on screen. Old transfer speeds, the sync progress bar and the Pause or Resume button stay up as if the client were still running. Purge also stays clickable, although those requests cannot reach the client. Showing the page again also leaves older figures up until the first timer tick, three seconds later. The page should make it plain when the status is unavailable and recover by itself on the next good read. It should also show current figures as soon as it appears.

Today RefreshInfo calls ClientRequest.GetClientSysIno and returns at once when the result is null, before anything is queued on the dispatcher. The comment there says so: a null status leaves whatever values are already on screen. The next tick three seconds later repeats the same thing, so the page can sit indefinitely on a snapshot. That snapshot can look fully active: a running sync icon, an upload speed, a visible progress bar and a Pause button. Nothing on the page tells the user that the numbers are frozen.

That is misleading in two ways. The live figures (UploadData, DownloadData, SyncProgress, SyncLabel) describe the moment they were read, and keeping them implies transfers are still happening. The controls that act on the client stay usable: PauseBtn and ResumeBtn call ClientRequest directly, and Purge runs AsyncPurgeCache through a progress dialog. If the status call cannot reach the client, those actions most likely cannot either. The user gets a button that does nothing visible, followed by a RefreshInfo that again changes nothing.

I want the null case to produce a deliberate "unavailable" state instead of no update. The simplest way to do that without a second dispatch path is to always queue work in RefreshInfo. The queued lambda decides between SetUIInfo(sysinfo) and a new method that shows the unavailable state. This keeps the existing BeginInvoke at Background priority and the existing try/catch around it. A missing Application.Current is swallowed exactly as before. SetUIInfo is still only ever called with a non-null status.

The unavailable state is small and only touches controls the page already drives. SyncLabel gets a plain message. The two speed labels get a dash. The progress bar collapses. The sync icon goes Hidden and both sync buttons go Collapsed, which mirrors the reset block at the top of the SetUIInfo switch. Purge gets IsEnabled set to false. I leave ProductLabel, ClientVersionLabel, UserLable, StorageQuota and CacheSize alone. These change rarely, and blanking them on a short outage would make the page jump around more than it helps. The message text is a literal rather than a GetUIString lookup, as the purge confirmation text already is. I do not want to invent a string id that the resource tables probably do not have.

Recovery has to be automatic. SetUIInfo already rewrites every field the unavailable state touches. It sets SyncLabel, the speeds and the progress bar, and it resets the icon and buttons before the switch. The one exception is Purge, which SetUIInfo never touched before. So SetUIInfo now sets Purge.IsEnabled to true on every successful read, placed just before the reset block. Without that line, a single failed read would leave Purge disabled for good.

I consider showing the unavailable state only after several consecutive misses, to avoid flicker on a single slow call. I decide against it for now. It would need a counter and a threshold with no evidence of what a sensible value is. A single miss then causes one three-second blip that the next good read clears, and that blip is honest. I also avoid tracking a separate "available" flag. Everything is derived from the latest read, which keeps the two display methods idempotent when they repeat on every tick.

The second half is freshness on show. OnAfterPageShow only starts mDispatcherTimer, and the interval is new TimeSpan(0, 0, 3). After OnBeforePageHide has stopped it, a page shown again therefore displays whatever was last read, possibly long ago, for three seconds. Calling RefreshInfo before Start fixes that. On the very first show this means a second read right after the one in the constructor. That is harmless, and I keep the constructor read because its comment explains it and the page may be built well before it is shown. The header comment also needs to mention both the read on show and the unavailable path, because it currently says every read queues SetUIInfo.

Two examples show the difference. Suppose the last good read had TaskStatus CYNOTIA_SCH_TASK_RUNNING with SyncProgress 40, and the next tick's GetClientSysIno returns null. Today the running glyph, the bar at 40, the old speeds and the visible Pause button all stay, and Purge is clickable. With the new lines, SyncLabel reads "Client status is not available", both speeds show "-", the bar and the icon are hidden, Pause and Resume are collapsed, and Purge is disabled. If the following tick returns a status with CYNOTIA_SCH_TASK_PAUSED, SetUIInfo enables Purge, shows the paused glyph and ResumeBtn, and refills the labels, the same as today.

Edge cases I check: a null result during the constructor now produces the unavailable state immediately instead of leaving the labels at their XAML defaults. The button handlers keep calling RefreshInfo after acting, so a failed Pause followed by a null read shows the unavailable state right away. The queued lambda captures the local sysinfo, so a later read cannot change what an earlier queued update shows. The ShellDashboardPage in ClientShell is a separate class that calls its own parameterless SetUIInfo, so nothing there depends on this file's private methods.

A test should pin down three things. A null status hides both sync buttons and disables Purge. A following non-null status re-enables Purge and shows the button that matches TaskStatus. OnAfterPageShow triggers a read before the first tick. For the first two, GetClientSysIno would probably need a seam, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the client's product, version, user, storage and cache figures, transfer speeds and sync
  * state on one page, with buttons to pause or resume sync, purge the local cache or open a storage
  * detail page. The constructor styles and localizes the controls and reads the status once, then
- * builds a three-second timer that re-reads it while the page is shown. Every read goes through
- * RefreshInfo, which fetches the status and queues SetUIInfo on the application dispatcher. Button
+ * builds a three-second timer that re-reads it while the page is shown; showing the page also reads
+ * it at once. Every read goes through RefreshInfo, which fetches the status and queues SetUIInfo on
+ * the application dispatcher, or SetUnavailableUI when the status cannot be read. Button
  * handlers act first and then call RefreshInfo, so the page updates without waiting for the next
  * tick.
  */
@@ -64,19 +65,24 @@
 
         private void RefreshInfo()
         {
-            // A null status returns early and leaves whatever values are already on screen.
+            // A null status means the client could not be read; the page then shows its
+            // unavailable state instead of keeping the last figures.
             PelleNex.ClientSystemStatus sysinfo = ClientRequest.GetClientSysIno();
-            if (sysinfo == null)
-                return;
 
             try
             {
 
-                // BeginInvoke returns at once, and SetUIInfo runs later at Background priority,
-                // behind input and rendering work.
+                // BeginInvoke returns at once, and the queued update runs later at Background
+                // priority, behind input and rendering work.
                 Application.Current.Dispatcher.BeginInvoke(
                                         System.Windows.Threading.DispatcherPriority.Background,
-                                        new Action(() => { SetUIInfo(sysinfo); }));
+                                        new Action(() =>
+                                        {
+                                            if (sysinfo == null)
+                                                SetUnavailableUI();
+                                            else
+                                                SetUIInfo(sysinfo);
+                                        }));
             }
             catch (System.Exception )
             {
@@ -118,6 +124,9 @@
             }
 
             
+            // A successful read means the client can be reached again, so purging is allowed.
+            Purge.IsEnabled = true;
+
             // Resets the icon and both buttons first so each case below turns on only what it
             // needs; a status that matches no case leaves the icon hidden (its space kept) and
             // both buttons collapsed (no space).
@@ -164,6 +173,26 @@
         }
 
 
+        /// <summary>
+        /// Shows that the client status could not be read. The live figures and the sync controls
+        /// are cleared so that old values are not taken for current ones; the next successful
+        /// read restores them through SetUIInfo.
+        /// </summary>
+        private void SetUnavailableUI()
+        {
+            SyncLabel.Content = "Client status is not available";
+            UploadData.Content = "-";
+            DownloadData.Content = "-";
+            SyncProgress.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Actions that go through the client are withdrawn while it cannot be reached.
+            this.SyncIcon.Visibility = System.Windows.Visibility.Hidden;
+            this.PauseBtn.Visibility = System.Windows.Visibility.Collapsed;
+            this.ResumeBtn.Visibility = System.Windows.Visibility.Collapsed;
+            Purge.IsEnabled = false;
+        }
+
+
         private void BrandPage()
         {
             // Gives the four clickable controls the branded link-button style.
@@ -186,7 +215,9 @@
 
         public void OnAfterPageShow()
         {
-            
+            // Reads at once so a page shown again does not keep older figures until the first
+            // tick, three seconds after the timer starts.
+            RefreshInfo();
             mDispatcherTimer.Start();
         }
 
